Platforms only ever fade in. Once the player comes within range the fade starts, and it never reverses. If the player backs off or dies partway through, the platform is left half-faded. Once fully shown it stays shown until something calls Reset. Designers want an opt-in setting that makes a platform fade back out when the player is no longer alive and in range, with its own speed. A platform that fades all the way out should replay its sound on the next approach. The fade value should also stay between 0 and 1 instead of overshooting on the last frame.

Today the Update method has a single branch. It runs only when the platform has not yet appeared, the player is within RadarRange, and GameSession.PlayerIsAlive is true. It plays the sound once, subtracts EvolveSpeed times Time.deltaTime from Amount, sends Amount to the material's _Amount, and marks Appeared once Amount is at or below zero. Nothing ever moves Amount upward except Reset, which snaps it straight back to 1. So the fade can only go one way.

This causes two visible problems. The first is a fade that stalls. If the player walks into range, watches the platform get partway in, and steps back out, the branch stops running and the platform stays frozen at whatever Amount it reached. A player who dies mid-fade has the same effect. The second is that a fully evolved platform stays fully shown forever, even when the player is far away. A level that wants platforms to appear only around the player cannot get that without calling Reset, and Reset jumps instantly instead of fading.

The existing comment in Update also says the last step can push Amount slightly below 0 and that the value goes to the shader as is. For a one-way fade that is tolerable. Once Amount can rise again, though, a negative starting point means the fade-out has to climb back through values the shader never expected. It is cleaner to clamp. For example, with Amount at 0.03 and a step of 0.05 (EvolveSpeed 0.5, deltaTime 0.1), the present code sends -0.02. With clamping it sends 0.

I want a feature that is off by default, so that existing scenes behave exactly as they do now apart from the clamp. I add two public fields next to DontPlayEvolveSound. The first is a bool, FadeOutWhenOutOfRange. The second is a float, FadeOutSpeed, used for the reverse direction. When FadeOutSpeed is not positive, the fade-out falls back to EvolveSpeed. A designer who just ticks the box then gets a symmetric fade without having to set a second number. Because Unity serializes fields by name, adding new ones does not disturb saved values of the existing fields.

I restructure Update around one in-range test. I compute a single bool that is true when the player is alive and within RadarRange. If it is true and the platform has not appeared, the fade-in step runs. If it is false, the option is enabled, and Amount is below 1, the fade-out step runs. I check PlayerIsAlive before the distance now. Both are plain reads of static state, so the new order changes nothing except skipping a distance computation when the player is dead. With the option off, the out-of-range side does nothing, so a stalled or completed platform behaves as it does today.

The two directions become small private methods, Evolve and Devolve, and both write through a SetAmount helper. The helper clamps with Mathf.Clamp01 and pushes the value to _Amount. That keeps the clamp in one place. Start and Reset also set Amount and _Amount to 1 together, so they call the same helper instead of repeating the pair of lines. Calling SetAmount(1f) leaves the field and the shader at exactly 1, as the old lines did, so Start and Reset keep their results.

Evolve keeps the order of the old branch: it plays the sound, steps Amount down, then sets Appeared when Amount is at or below zero. With clamping, Appeared now becomes true exactly when Amount is 0. Devolve picks the speed, steps Amount up, and clears Appeared at once. Clearing it is what lets a platform that was fully shown start fading in again as soon as the player returns. That fade-in resumes from whatever Amount the fade-out reached, not from 1.

The sound needs a rule. PlaySound is guarded by AudioPlayed, which only Reset clears today. If the fade-out cleared it on every frame, a player hovering at the edge of RadarRange would retrigger the one-shot over and over. Instead I clear AudioPlayed only when Devolve brings Amount back to 1. A platform that fully disappears then announces itself again on the next approach, while a partial retreat and return stays quiet. I also rewrite the comment in Update so it no longer claims negative values reach the shader.

Here is an example with the option on, EvolveSpeed 0.5, FadeOutSpeed 0, and a steady deltaTime of 0.1. The player enters range and Amount falls by 0.05 per frame. After eight frames it is about 0.6, and then the player steps away. Under the present code it stays at 0.6 indefinitely. Under the new code, Devolve uses the fallback speed of 0.5 and Amount climbs back by 0.05 per frame. After eight frames it reaches 1, clamped, and AudioPlayed resets. With FadeOutSpeed set to 1, the same retreat takes four frames instead.

Death interacts with this. With the option on, a player who dies is treated as out of range, so every partially or fully shown platform fades away. That seems to be what a designer enabling this option wants, and it matches the current condition, which already requires PlayerIsAlive for the fade-in. With the option off, death freezes platforms exactly as before. Reset still snaps everything back to hidden and may pick a new colour for unsafe platforms. That stays the way GameSession's list of EvolvingPlatforms is probably restored between attempts.

Both speed settings matter at zero. If EvolveSpeed is 0, the fade-in never moves, as today. If both EvolveSpeed and FadeOutSpeed are 0, the fade-out never moves either, which is consistent. A negative FadeOutSpeed falls back to EvolveSpeed rather than running the fade in the wrong direction. A negative EvolveSpeed would previously push Amount above 1; now it is clamped at 1, which is harmless.

A test built on the existing hazard test helper, which creates an EvolvePlatform with a range of 5, should pin down several things. With the default settings, a platform left partly faded keeps its Amount when the player leaves range. With the option enabled, it climbs back to exactly 1 and no further. _Amount never goes below 0 on the final fade-in step. Appeared clears as soon as the fade-out starts. The sound plays a second time only after a full fade-out, not after a partial retreat.

@@ -1,7 +1,10 @@
 /*
  * Fades a platform in as the player nears. The _Amount value on its own material instance starts
  * at 1. While GameSession reports the player alive and within RadarRange, it falls by EvolveSpeed
- * per second until it reaches 0. Platforms not marked IsSafe get a random red, green or blue
+ * per second until it reaches 0. When FadeOutWhenOutOfRange is set, a platform whose player has
+ * left the range (or died) rises back toward 1 at FadeOutSpeed, or at EvolveSpeed if FadeOutSpeed
+ * is not positive, and once fully hidden it plays its sound again on the next approach. _Amount
+ * is always kept between 0 and 1. Platforms not marked IsSafe get a random red, green or blue
  * texture and a matching object name, while safe ones are named "Platform". Reset hides the
  * platform again and, if it is not safe, picks a new color.
  */
@@ -17,6 +20,8 @@
 	public float EvolveSpeed;
 	public float RadarRange;
 	public bool DontPlayEvolveSound;
+	public bool FadeOutWhenOutOfRange;
+	public float FadeOutSpeed;
 	
 	private bool AudioPlayed {
 		get;
@@ -31,8 +36,7 @@
 	void Start ()
 	{	
 		ShaderMaterial = GetComponent<Renderer> ().material;
-		Amount = 1f;
-		ShaderMaterial.SetFloat ("_Amount", 1f);
+		SetAmount (1f);
 		this.Appeared = false;
 		
 		if (this.IsSafe) {
@@ -75,14 +79,43 @@
 	
 	void Update ()
 	{
-		if (!this.Appeared && Vector3.Distance (GameSession.PlayerPosition, gameObject.transform.position) <= RadarRange && GameSession.PlayerIsAlive) {
-			PlaySound ();
-			// With EvolveSpeed 0.5, the fade takes two seconds. The last step can push Amount
-			// slightly below 0, and that value goes to the shader as it is.
-			Amount -= EvolveSpeed * Time.deltaTime;
-			ShaderMaterial.SetFloat ("_Amount", Amount);
-			this.Appeared = Amount <= 0f;
+		bool inRange = GameSession.PlayerIsAlive && Vector3.Distance (GameSession.PlayerPosition, gameObject.transform.position) <= RadarRange;
+		
+		if (inRange) {
+			if (!this.Appeared) {
+				Evolve ();
+			}
+		} else if (FadeOutWhenOutOfRange && Amount < 1f) {
+			Devolve ();
 		}
+	}
+	
+	private void Evolve ()
+	{
+		PlaySound ();
+		// With EvolveSpeed 0.5, the fade takes two seconds. The last step is clamped, so Amount
+		// never goes below 0.
+		SetAmount (Amount - EvolveSpeed * Time.deltaTime);
+		this.Appeared = Amount <= 0f;
+	}
+	
+	private void Devolve ()
+	{
+		float speed = FadeOutSpeed > 0f ? FadeOutSpeed : EvolveSpeed;
+		SetAmount (Amount + speed * Time.deltaTime);
+		this.Appeared = false;
+		
+		// Once fully hidden again the platform counts as fresh, so the evolve sound plays on the
+		// next approach. A partial retreat keeps it quiet.
+		if (Amount >= 1f) {
+			this.AudioPlayed = false;
+		}
+	}
+	
+	private void SetAmount (float value)
+	{
+		Amount = Mathf.Clamp01 (value);
+		ShaderMaterial.SetFloat ("_Amount", Amount);
 	}
 	
 	private AudioSource EvolveAudio {
@@ -102,8 +135,7 @@
 	{
 		this.Appeared = false;
 		this.AudioPlayed = false;
-		this.Amount = 1f;
-		ShaderMaterial.SetFloat ("_Amount", 1f);
+		SetAmount (1f);
 		
 		if (!this.IsSafe) {
 			ChooseColor ();
